A combat card already tells a long tap apart from a single tap, but nothing ever happens on one: a press held for more than the long-tap threshold is swallowed and does nothing, not even a single-tap event. Screens that want a press-and-hold gesture have no way to react to it, for example to show a card's details. Cards should be able to opt in so that a long tap is reported like single taps are. Cards that do not opt in should behave exactly as they do now, so existing screens are unaffected.

InputDelegate sorts every TAP into one of three cases using two stored times. If the tap comes less than DOUBLE_TAP_THRESHOLD after the previous tap and double taps are enabled, it is a double tap and the card may rotate. Otherwise, if more than LONG_TAP_THRESHOLD has passed since the recorded press, it is a long tap. Anything else is a single tap, which raises CombatCardSingleTapEvent or CombatCardDeckEditorTapEvent depending on _tapEnabled. The long-tap branch holds only the comment "LONG TAP". The gesture is detected and then dropped, and the doc comment on InputDelegate says so plainly: a long tap "does nothing".

That is a gap rather than a deliberate choice. The classification work is already done and the threshold constant exists, but no one outside the card can learn that it happened. The single-tap path shows the pattern the program uses for reporting gestures: a static event that takes the CombatCard, which DeckEditor, DeploymentManager and TutorialManager subscribe to. A long-tap report should follow the same shape. That way a listener written for one gesture looks like one written for the other.

The events are static, so any subscriber hears every card. If the long-tap event fired from every card unconditionally, a screen listening for it would also get long taps from cards it never meant to make holdable. An example is a card in a hand that should only react to plain taps. Per-card opt-in is how double taps already work: doubleTapEnabled is a setter-only property backed by a private bool and checked inside InputDelegate. I give long taps the same treatment with a private _longTapEnabled field, a setter-only longTapEnabled property, and the check in the long-tap branch. The field defaults to false. A card that never sets the property keeps today's behaviour exactly: the long tap is still swallowed, and no single-tap event is raised in its place.

I considered the other option the code suggests. With long taps off, a held press could fall through and count as a single tap. That would change what every existing screen gets today, because a slow press would start raising CombatCardSingleTapEvent where it now raises nothing. That is a behaviour change nobody asked for, so the off state stays silent.

As an example, take a last tap at 8.0, a press at 10.0 and a tap at 11.0. The gap since the last tap is 3.0, so it is not a double tap. The hold is 1.0, which is more than 0.7, so it is a long tap. Today nothing happens. With longTapEnabled left false, nothing still happens. With it set true and a handler attached to CombatCardLongTapEvent, the handler receives this card. Now take a press at 10.0 and a tap at 10.2. That is a hold of 0.2, so it is a single tap as before, and the new flag plays no part. In every case, _lastClickTime is still updated after the branch, so a quick tap right after a long tap can still count as a double tap.

The long-tap event does not depend on _tapEnabled. The single-tap path uses that flag to choose between the combat event and the deck-editor event, but the long-tap opt-in is its own switch. A deck-editor card with tapping disabled can therefore still report long taps if it asks to. The event handler is null-checked the same way the single-tap events are, so opting in without a subscriber is harmless.

One edge case is worth keeping in mind. Recycle zeroes _mouseDownTime, and the hold is measured from that stored press time. A TAP that arrives with no recorded PRESS would therefore look like a very long hold. The tk2d button wired up in Awake always sends OnDown before OnClick, and the PackedSprite input delegate added elsewhere probably sends PRESS before TAP too. So this should not arise in practice, though it still has to be checked for any new input source. With the flag off it stays as harmless as it is today.

Besides the field, property, event and branch, the InputDelegate doc comment has to stop saying a long tap does nothing. A test should pin down four things. A held tap with the flag off raises neither the long-tap event nor the single-tap event. The same tap with the flag on raises only the long-tap event, once, with this card. A short tap still raises the single-tap event whatever the flag is. A quick second tap with double taps enabled is still treated as a double tap even when long taps are enabled.

@@ -72,6 +72,10 @@
 	private bool _tapEnabled;
 	private bool _doubleTapEnabled;
 	/// <summary>
+	/// Whether a long tap raises CombatCardLongTapEvent. Off by default, so long taps do nothing.
+	/// </summary>
+	private bool _longTapEnabled;
+	/// <summary>
 	/// Time.time of the last tap, compared with the next tap to detect double taps. Recycle zeroes
 	/// it.
 	/// </summary>
@@ -90,6 +94,10 @@
 	/// Raised on a single tap while tapping is disabled.
 	/// </summary>
 	public static event Action<CombatCard> CombatCardDeckEditorTapEvent;
+	/// <summary>
+	/// Raised on a long tap while long taps are enabled, whether or not tapping is enabled.
+	/// </summary>
+	public static event Action<CombatCard> CombatCardLongTapEvent;
 
 	private bool _isHologramming;
 	private GameObject _skullGO;
@@ -160,6 +168,16 @@
 		}
 	}
 
+	public bool longTapEnabled {
+		
+		set {
+
+			// Checked on every long tap. With it off, a long tap does nothing; it never falls
+			// through to the single tap branch.
+			_longTapEnabled = value;
+		}
+	}
+
 	public bool deckEditor {
 		
 		set {
@@ -654,8 +672,10 @@
 	/// <summary>
 	/// A TAP is classified against the stored times. Within 0.5 s of the last tap with double taps
 	/// enabled, it is a double tap; otherwise, more than 0.7 s after its press is a long tap, which
-	/// does nothing; anything else is a single tap. Example: last tap at 8.0, press at 10.0, tap at
-	/// 10.2 gives a gap of 2.2 (not double) and a hold of 0.2, so it is a single tap.
+	/// raises CombatCardLongTapEvent if long taps are enabled and does nothing otherwise; anything
+	/// else is a single tap. Example: last tap at 8.0, press at 10.0, tap at 10.2 gives a gap of 2.2
+	/// (not double) and a hold of 0.2, so it is a single tap; a tap at 11.0 instead holds 1.0, so it
+	/// is a long tap.
 	/// </summary>
 	public void InputDelegate(ref POINTER_INFO ptr) {
 
@@ -692,6 +712,11 @@
 				if (tapTime - this._mouseDownTime > LONG_TAP_THRESHOLD) {
 
 					// LONG TAP
+					if (this._longTapEnabled) {
+
+						if (CombatCardLongTapEvent != null)
+							CombatCardLongTapEvent(this);
+					}
 				}
 				else {
 					// SINGLE TAP
